The 4096-byte repeated field holds raw bytes, yet callers can only put them in and take them out one at a time. Filling it from an array, copying part of it back or dropping a consumed prefix all need a loop, and each removal shifts the whole tail again. Please let callers append, copy out and remove runs of bytes in single calls. Appending and copying out should transfer what fits or is available and report how many bytes moved, and should reject invalid array ranges. Existing calls and both wire forms must behave as before.

The header comment says that the size, write and read methods move the live bytes as one block instead of element by element. The members a caller uses to fill and drain the struct do not follow that idea. Add(Byte item) takes one byte and forwards it by reference, and RemoveAt drops one byte. CopyFrom does take a whole block, but only from another RepeatedByte_4096, so it is no help to somebody who holds a plain byte array.

That matters because of how the type is used. A protocol message in the program has a field of this type called ZipFileContent, which it sends with WriteUnsafe and receives with ReadUnsafe. File content almost certainly starts and ends its life in an array or a stream buffer, so the code around that message probably loops over single bytes on both sides. I have not checked those loops, but the interface leaves little alternative short of taking pointers into Buffer by hand.

Removal is where the single-byte form costs most. RemoveAt computes moveCount as Count minus index minus one, shifts that many bytes down by one position and decrements Count. With Count at 10, dropping the first 4 bytes takes four calls to RemoveAt(0), which shift 9, 8, 7 and 6 bytes, 30 in total. One call that knows the length of the run shifts the 6 surviving bytes once and leaves Count at 6, with the same contents.

So I want three operations that belong together: AddRange, CopyTo and RemoveRange. For the array side I take a byte array with an offset and a count, the shape stream reads and writes already use, so a buffer filled by a read can be passed on with the length that read returned. A span would be neater, but I do not know which frameworks the project has to build for, and an array works on all of them.

The main decision is what AddRange does when the block is larger than the space left. Throwing would force every caller to compute the room first, and dropping the excess silently would lose data without a trace. I let it take as much as fits and return that number. With Count at 4000 and a 200-byte block, room is 96, so 96 bytes are copied, Count becomes 4096 and the result is 96. The caller then knows that the remaining 104 bytes go into the next message, which is the natural way to split a larger file. A further call on the full buffer returns 0 and changes nothing.

CopyTo mirrors that. It takes a starting index among the live bytes, copies the smaller of the requested count and what lies after that index, and returns the number copied. With Count at 10, asking for 50 bytes from index 4 gives 6. An index that is negative or at or past the live bytes gives 0 instead of an exception, in line with RemoveAt, which simply returns for such an index.

Bad array arguments are a different matter, because there the caller has described memory that its own array does not have. Both array methods share one small private check: a null array raises ArgumentNullException, and a negative offset, a negative count or a range running past the end raises ArgumentOutOfRangeException. The comparison is written as offset greater than length minus count, so two large values cannot overflow a sum. The check runs before any copying, so a rejected call leaves Count and the bytes as they were.

Zero-length requests need a little care, because taking the address of an array element fails when the offset equals the array length. An empty array with offset 0 and count 0 is a valid range, so both methods return 0 before they pin anything. AddRange gets there through taken being zero, which also covers the full buffer, and CopyTo tests count in the same condition as the index.

For removal I would rather not have two copies of the shifting logic. The existing body already does nearly everything: it rejects a bad index, works out the tail, moves it and lowers Count. I turn that body into RemoveRange with the fixed one replaced by count, and let RemoveAt call it with a count of 1. RemoveAt(3) on 10 bytes shifts 6 bytes today, from position 4 to position 3, and leaves Count at 9. Through RemoveRange it has the same moveCount of 6, the same source and the same final Count.

RemoveRange keeps the forgiving style of RemoveAt. A count of zero or less does nothing, and a count that reaches past the end is cut down to the live bytes after index. RemoveRange(8, 5) on 10 bytes therefore removes 2, finds moveCount at 0, skips the copy and leaves Count at 8. Since count is clamped before it is added to index, a very large argument such as int.MaxValue is safe and just means everything from index on. The move overlaps whenever the tail is longer than the gap, but MemoryCopy handles overlap, and the present one-byte shift already relies on that.

The wire forms must not move. The header describes WriteUnsafe and ReadUnsafe as copying the whole 4100-byte struct, so an extra instance field would change the layout and break the peer. I add methods only and keep no cached room or position in the struct. I also leave out a public property for the free space: a JSON helper may well walk public properties, which is probably not worth risking when the return value of AddRange already tells the caller what it needs.

The header comment should mention the new calls, since it is where a reader learns that this type works in blocks. ToString can go on building its list through Get, because it serves display and has nothing to do with moving content between arrays.

Tests should pin down the boundaries: an append that fits, one that fills the buffer exactly, the 4000 plus 200 case returning 96, and an append to a full buffer returning 0. For copying out I would check a non-zero index, a destination offset with untouched bytes on either side, and an index equal to Count. For removal, comparing RemoveRange(2, 3) with three calls to RemoveAt(2) on identical data shows the two agree, and the clamped and non-positive counts deserve a case each. Last come the invalid array ranges, checking both the exception type and that Count is unchanged.

@@ -4,6 +4,8 @@
  * instead of element by element. There are two wire forms: WriteTo and ReadFrom carry a four-byte
  * count plus just the live bytes, while WriteUnsafe and ReadUnsafe copy the whole 4100-byte
  * struct, count and unused tail included. Each pair must be used together.
+ * AddRange, CopyTo and RemoveRange handle runs of bytes as single blocks too, so content held in
+ * a byte array can be moved in and out without a loop over the elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,27 @@
         public void Add(Byte item) {
 			this.Add(ref item);
 		}
+        /// <summary>
+        /// Appends up to count bytes of source, starting at offset. Only as many as still fit are
+        /// taken, and the number taken is returned so the caller can carry on with the rest.
+        /// </summary>
+        public unsafe Int32 AddRange(byte[] source, int offset, int count) {
+			CheckRange(source, offset, count);
+			int room = (uint)this.Count < MaxCount ? MaxCount - this.Count : 0;
+			int taken = Math.Min(count, room);
+			if (taken == 0) {
+				return 0;
+			}
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				fixed (byte* src = &source[offset])
+				{
+					System.Buffer.MemoryCopy(src, p + this.Count, room, taken);
+				}
+			}
+			this.Count += taken;
+			return taken;
+		}
         public unsafe void CopyFrom(ref RepeatedByte_4096 other) {
 			this.Count = other.Count;
 			
@@ -66,22 +89,51 @@
 				}
 			}
 		}
-        public unsafe void RemoveAt(int index) {
-			if ((index >= this.Count) || (index < 0)) {
+        /// <summary>
+        /// Copies up to count live bytes, starting at index, into destination at offset. Returns the
+        /// number copied, which is 0 when index is not the position of a live byte.
+        /// </summary>
+        public unsafe Int32 CopyTo(int index, byte[] destination, int offset, int count) {
+			CheckRange(destination, offset, count);
+			int live = Math.Min(this.Count, MaxCount);
+			if ((index >= live) || (index < 0) || (count == 0)) {
+				return 0;
+			}
+			int copied = Math.Min(count, live - index);
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				fixed (byte* dst = &destination[offset])
+				{
+					System.Buffer.MemoryCopy(p + index, dst, count, copied);
+				}
+			}
+			return copied;
+		}
+        public void RemoveAt(int index) {
+			this.RemoveRange(index, 1);
+		}
+        /// <summary>
+        /// Removes up to count bytes starting at index and closes the gap with one move. A count
+        /// that reaches past the live bytes removes everything from index on.
+        /// </summary>
+        public unsafe void RemoveRange(int index, int count) {
+			if ((index >= this.Count) || (index < 0) || (count <= 0)) {
 				return;
 			}
 			
-			int moveCount = this.Count - index - 1;
+			// Clamped first, so index + count below cannot overflow.
+			count = Math.Min(count, this.Count - index);
+			int moveCount = this.Count - index - count;
 			if (moveCount > 0) {
 				fixed (byte* p = &this.Buffer.FixedElementField)
 				{
 					byte* dst = p + (index * 1);
-					byte* src = p + ((index + 1) * 1);
+					byte* src = p + ((index + count) * 1);
 					System.Buffer.MemoryCopy(src, dst, moveCount * 1, moveCount * 1);
 				}
 			}
 			
-			this.Count--;
+			this.Count -= count;
 		}
         public void Clear() {
 			this.Count = 0;
@@ -122,6 +174,18 @@
 				throw new System.IO.InvalidDataException("Repeated field count exceeds capacity.");
 			}
 		}
+        // Shared by AddRange and CopyTo: offset and count must describe a range inside the array.
+        private static void CheckRange(byte[] array, int offset, int count) {
+			if (array == null) {
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if ((count < 0) || (offset > array.Length - count)) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+		}
         public override string ToString() {
 			var list = new System.Collections.Generic.List<Byte>();
             for (int i = 0; i < this.Count; i++) {
